The summary that ValidateDataAndInsertToDatabase logs after each run is wrong when leads fail. Every unmasked lead counts as "Processed" before the enquiry service is called. A lead the service rejects, or whose call throws, is still reported as processed.

Worse, if the response has no lead_name column, the failure handler inside ProcessLead throws while building its own message. That ends the loop for all remaining leads and skips the summary.

The summary should show how many leads were actually registered and how many failed. A failing lead should never stop the run.

Today ValidateDataAndInsertToDatabase walks the rows of the deserialised table and skips masked leads. For each remaining row it increments processedLeads and then calls ProcessLead. The increment comes before the call, and ProcessLead returns nothing, so the count cannot depend on what happened to the lead. The comment above RegisterEnquiryPortal says this outright: IsSucess and ClientMessage are only logged, and the outcome does not change the caller's counts. The "Processed" figure therefore means "not masked", not "registered". Anyone reading the summary to check that leads reached the enquiry system gets a misleading number.

The second weakness is in ProcessLead's catch block. The failure message reads row["lead_name"], row["lead_email"] and row["lead_phone"] directly. The caller has already read lead_email and lead_phone, so those two columns exist by the time ProcessLead runs. Nothing guarantees lead_name.

If the payload has no lead_name property, the table has no such column. The try block then throws when it reads lead_name, and the catch throws again when it indexes the same missing column. That second exception escapes ProcessLead and lands in ValidateDataAndInsertToDatabase's catch. It is logged there, and the loop is over. The summary line is never written, and every later row is silently dropped. The comment in that catch, "Catching here keeps one failed lead from stopping the loop over the others", is then false.

Both problems come from one gap: ProcessLead does not report its outcome, and the caller cannot count what it does not know. So ProcessLead should return whether the lead was registered, and the caller should count on that result. ValidateDataAndInsertToDatabase gains a failedLeads counter next to processedLeads and maskedLeads. The loop increments processedLeads when ProcessLead returns true and failedLeads otherwise. The summary gains a "Failed" figure between "Processed" and "Masked". The comment about totals now says total equals processed plus failed plus masked when every row is reached.

Changing ProcessLead from void to bool is source-compatible for anything that calls it as a statement, which is the only way the method is used today. It is protected internal, so outside code that ignores the return value keeps compiling. Program only constructs the class and calls LoadQuickerLeads, which is unchanged.

I considered two other approaches. One is to keep ProcessLead void and have it bump an instance counter. That spreads the counting across two methods and adds more shared state to a class that already relies on field order. Another is to move the increment after the call and count only exceptions as failures. That would miss the case where the service answers with IsSucess false, which is a normal reply, not an exception. A return value captures both paths and keeps the counting in one place.

Success means the service's flag is true. I compare with response.IsSucess == true rather than using the value bare. That compiles whether the proxy exposes a plain bool or a nullable one, and a missing flag counts as not registered. When the flag is not true, ProcessLead also logs a message naming the lead. A rejected lead then shows up as a lead, not only as a bare "IsSuccess=False" line followed by the client message.

The existing "IsSuccess=" + response.IsSucess line stays exactly as it is under the QuickerLeads category. The job test asserts that "IsSuccess=True" appears in that log, so that line must not move or change.

The order inside the try matters. I capture the result into a local registered flag right after RegisterEnquiryPortal returns and before client.Close(). If Close then throws, the lead has already been accepted by the service. Because the catch does not reset the flag, such a lead is still counted as processed, while the exception is still logged. If anything before the call throws, the flag keeps its initial false and the lead counts as failed. That covers a missing project_name, a null row value path, or the client constructor. A null response leads to a NullReferenceException on the IsSucess read before the flag is assigned, so it is also a failure.

For the catch block itself, I need a way to read a column that may not exist without throwing. A small private static helper checks row.Table.Columns.Contains and returns the value's text, or an empty string when the column is absent. All three fields in the exception message and in the rejection message go through it. DBNull values still render as empty strings, as DBNull.ToString already does today. The helper only changes the missing-column case.

Take a table of three rows. The first has a phone like 98*****210. The second is accepted by the service. The third gets IsSucess false. Under the present lines the log says "Processed: (2) and Masked:(1)". Under the new lines it says "Processed: (1), Failed: (1) and Masked:(1)", and the third lead is named in a rejection message.

Now take a payload with two rows whose objects carry lead_email, lead_phone and project_name but no lead_name. Today the first row's ProcessLead throws out of its catch with the DataTable's column-not-found message. That is logged once by the outer catch, the second row is never attempted, and no summary appears. With the change, both rows are caught inside ProcessLead and logged with an empty name. The loop finishes and the summary reads "Total Leads: (2), Processed: (0), Failed: (2) and Masked:(0)".

Some things stay as they are. Masking detection is untouched. So is the early return for empty data, and so is the behaviour when lead_email or lead_phone themselves are missing. In that case the read in the loop still throws, and the outer catch logs it before ProcessLead is reached. The file header says per-lead failures are logged and swallowed, which remains true. I extend it to say such leads are counted as failed in the summary, and I rewrite the IsSucess comment near the service call, which the change would otherwise make false.

A test should pin down three things. First, with a stubbed service answering IsSucess false, ProcessLead returns false and the summary counts the lead as failed. Second, a row whose table lacks lead_name produces a failure entry rather than an exception escaping ProcessLead, and the loop reaches the summary. Third, the "IsSuccess=True" log line still appears for an accepted lead, so the existing job assertion keeps holding.

@@ -5,7 +5,8 @@
  * settings, InvokeQuickerLeads sends them as query parameters in a GET and returns the body, and
  * ValidateDataAndInsertToDatabase parses that JSON into rows and hands each one to ProcessLead.
  * Configuration and HTTP failures are logged and rethrown to the caller, while parse and per-lead
- * failures are logged and swallowed.
+ * failures are logged and swallowed; a lead that the enquiry service does not register is counted
+ * as failed, not processed, in the summary.
  */
 using System;
 using System.Linq;
@@ -177,6 +178,9 @@
 
                 int maskedLeads = 0;
                 int processedLeads = 0;
+                // Leads that reached ProcessLead but were not registered, either because the
+                // service reported failure or because the call threw.
+                int failedLeads = 0;
 
 
                 string Email;
@@ -196,13 +200,20 @@
                         continue;
                     }
 
-                    processedLeads++;
-                    ProcessLead(row);
+                    // Only leads the enquiry service accepted count as processed.
+                    if (ProcessLead(row))
+                    {
+                        processedLeads++;
+                    }
+                    else
+                    {
+                        failedLeads++;
+                    }
 
                 }
 
-                // Total equals processed plus masked when every row is reached.
-                _log.Log(LogType.Message, "Summary: [Total Leads: (" + table.Rows.Count.ToString() + "), Processed: (" + processedLeads + ") and Masked:(" + maskedLeads + ")]", "HousingLeads");
+                // Total equals processed plus failed plus masked when every row is reached.
+                _log.Log(LogType.Message, "Summary: [Total Leads: (" + table.Rows.Count.ToString() + "), Processed: (" + processedLeads + "), Failed: (" + failedLeads + ") and Masked:(" + maskedLeads + ")]", "HousingLeads");
 
             }
             catch (System.Exception ex)
@@ -220,9 +231,12 @@
         /// Maps one row to an enquiry request and registers it, logging the service's success flag
         /// and message.
         /// </summary>
-        protected internal void ProcessLead(DataRow row)
+        /// <returns>True when the enquiry service reported the lead as registered; false when it
+        /// did not or when the lead could not be sent.</returns>
+        protected internal bool ProcessLead(DataRow row)
         {
             _log.Log(LogType.Info, "ProcessLead Start", "QuickerLeads");
+            bool registered = false;
             try
             {
                 // A new service client is created for each lead and closed after the call.
@@ -256,21 +270,43 @@
                 req.Text4               =   row["project_name"].ToString().Trim();
                 req.Portal_ID           =  string.Empty;
 
-                // The reply's IsSucess and ClientMessage are only logged; the outcome does not
-                // change the counts in the caller.
+                // The reply's IsSucess decides whether the caller counts the lead as processed or
+                // failed; ClientMessage is logged either way. The result is taken before Close, so
+                // a lead the service accepted stays counted even if closing the client throws.
                 EnquiryResponse response = client.RegisterEnquiryPortal(req);
+                registered = response.IsSucess == true;
                 _log.Log(LogType.Info, "IsSuccess=" + response.IsSucess, "QuickerLeads");
                 _log.Log(LogType.Message, response.ClientMessage, "QuickerLeads");
+                if (!registered)
+                {
+                    _log.Log(LogType.Message, "Enquiry service did not register Lead[Name:" + ReadColumn(row, "lead_name") + ", Email:" + ReadColumn(row, "lead_email") + " and Phone:" + ReadColumn(row, "lead_phone") + "]", "QuickerLeads");
+                }
                 client.Close();
             }
             catch (System.Exception ex)
             {
 
-                // Catching here keeps one failed lead from stopping the loop over the others.
-                _log.Log(LogType.Message, "Exception occured while processing Lead[Name:" + row["lead_name"].ToString() + ", Email:" + row["lead_email"].ToString() + " and Phone:" + row["lead_phone"].ToString() + "]", "HousingLeads");
+                // Catching here keeps one failed lead from stopping the loop over the others. The
+                // lead details are read without assuming the columns exist, so a row without a
+                // lead_name column is reported here instead of throwing out of this catch.
+                _log.Log(LogType.Message, "Exception occured while processing Lead[Name:" + ReadColumn(row, "lead_name") + ", Email:" + ReadColumn(row, "lead_email") + " and Phone:" + ReadColumn(row, "lead_phone") + "]", "HousingLeads");
                 _log.Log(LogType.Exception, ex.Message.ToString(), "HousingLeads");
             }
             _log.Log(LogType.Info, "ProcessLead End", "QuickerLeads");
+            return registered;
+        }
+
+        /// <summary>
+        /// Returns the column's value as text, or an empty string when the row's table has no such
+        /// column, so that failure messages never throw.
+        /// </summary>
+        private static string ReadColumn(DataRow row, string columnName)
+        {
+            if (row.Table.Columns.Contains(columnName))
+            {
+                return row[columnName].ToString();
+            }
+            return string.Empty;
         }
     }
 }
